A task knows when it started and when it finishes, but it cannot say how far along it is. Any code that wants the length, time left, progress or completion has to do its own date arithmetic and handle odd clocks itself. A task restored from saved data also reports zero total minutes, although both dates survive. Tasks should answer these timing questions for a moment the caller supplies. A task list should yield the in-progress tasks whose time is up and the one due next. Loaded tasks should have their total minutes filled in. The saved format must stay as it is.

The class is a record of a timed task, yet it only holds the raw material of timing: timeStarted, finishTime and TotalMinutesForTask. Nothing near those fields turns them into an answer such as how long is left. I know that TaskInProgressMenu sets up its timer bar by subtracting timeStarted from finishTime itself, which shows the need is real. Each further screen that wants the same thing would repeat the subtraction and decide separately what a negative result means.

The second gap sits in the cast from JSON. It rebuilds timeStarted, finishTime and inProgress and then returns, leaving TotalMinutesForTask at the float default. The header comment admits this by listing that field among the things that are not persisted. So a task that carries 30 in that field before saving comes back with 0, even though the two dates that bound the task are both restored correctly.

The obvious fix for the second gap is to write TotalMinutesForTask as a seventh key. I decide against it, because it changes the stored data, and tasks saved earlier would still lack the key and need a fallback. The dates are already in every record, so the length can be worked out from them on load. The operator that writes the JSON keeps its keys and values exactly, and only its comment changes.

There is one honest limit to that. The restored figure is the span between the stored dates, not necessarily the number originally assigned. If finishTime is moved earlier by a speed-up before the task is saved, which is probably possible given the speed-up menu that receives it, the loaded total is the shortened span. That still agrees with the dates the task carries, and it is more useful than zero, so I state the rule in a comment on the field.

For the timing itself I build everything on one value, Duration, which is finishTime.time minus timeStarted with negative spans turned into zero. Elapsed time is then now minus timeStarted, held between zero and Duration, and remaining time is Duration minus elapsed. Because the parts come from the same clamped span, elapsed and remaining always add up to the whole. Computing each one independently from the dates would let them disagree at the edges.

The next question is where the current moment comes from. Reading DateTime.Now inside the class would be shorter, but I do not know from here which clock the callers use when they set timeStarted, and guessing wrong would shift every answer by a time zone. So each method takes the moment as a parameter, and the caller must pass one from the same clock that set timeStarted. That also makes the results repeatable, which matters for testing.

DateTimeKind deserves a thought, since the existing comment says it is lost when dates are rebuilt from ticks. Subtracting and comparing DateTime values works on ticks and ignores the kind, so a task gives the same answers before and after a round trip, provided the caller's moment is on the same clock. I record that beside the existing remark, because that is where somebody worrying about the lost kind would look.

Take a task that starts at 10:00 and finishes at 10:30, asked about at 10:12. Today the caller has only the two dates and does the rest alone. With the new members, Duration is 30 minutes, elapsed is 12, remaining is 18, progress is 0.4 and the task is not finished. At 10:45 elapsed stops at 30 minutes, remaining is zero, progress is 1 and the task is finished. Saved and loaded, its TotalMinutesForTask is 0 today and becomes 30.

A device clock that is set back is the interesting edge. For the same task at 09:50, plain subtraction gives minus 10 minutes elapsed and 40 minutes left, more than the task ever takes. Clamping gives zero elapsed and 30 minutes left, so a bar starts empty and does not overflow. The displayed time is then shorter than the wait by that clock, but I prefer a figure that never exceeds the length of the task.

The other edge is a finish that is not after the start. Duration is then zero, and dividing by it for progress would be meaningless, so progress returns 1 in that case. I define finished as remaining time being zero instead of comparing now with finishTime directly. For an ordinary task the two are equivalent, including at exactly 10:30, and for a zero-length task it keeps the finished check consistent with the progress value.

Progress divides ticks as double and narrows to float at the end, since a timer bar most likely wants a float. On a very long task the last instants can round up to 1 before the time is really up. That is harmless for drawing but wrong for deciding that a task is done, so the comment sends that decision to IsFinishedAt, which works in whole ticks.

The list questions belong next to the existing static list helpers. GetFinished collects tasks that are marked inProgress and whose time is up, ordered by finish, so a caller can settle them in the order they became due. GetNextToFinish returns the in-progress task with the earliest finish that is still ahead, or null. Both respect the inProgress flag, since a task without it is presumably not running. I use a loop and Sort, in the plain style of the code around them, and neither touches the list passed in.

I do not add handling for a missing finishTime. The JSON operator already requires it to be non-null, so any task that is saved has one. Inventing an answer for a task with no finish would hide a setup mistake, and the Duration comment repeats the requirement. The new members are all additions, so existing code that reads the fields directly keeps working. The one difference it can notice is the filled-in TotalMinutesForTask after loading, and any reader that treats 0 there as a sign of a loaded task still has to be checked.

A test should pin the 10:00 to 10:30 task at 09:50, 10:12, 10:30 and 10:45, and a task whose finish precedes its start. It should round-trip a task through Serialize and Deserialize and expect 30 total minutes, with the JSON still holding only its six keys. For the lists, I would mix a due task, two pending ones and one with inProgress false, and check that the flagged-off task never appears, that the earlier pending task is next, and that an empty list gives an empty result and null.

@@ -3,7 +3,9 @@
  * data, charData and ddChar properties look up and cache related objects, and look them up again
  * when the stored ID changes. The implicit JSON operator and the explicit TaskData cast underlie
  * every serialize and deserialize helper here. They carry only six fields, so the prefab,
- * decoration, reward UI data and TotalMinutesForTask are not persisted.
+ * decoration and reward UI data are not persisted, and TotalMinutesForTask is worked out again from
+ * the two dates on load. The timing members measure a task against a moment passed in by the
+ * caller, which must come from the same clock that set timeStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 	public DateTimeWrapper finishTime;
 
+	/// <summary>
+	/// Not stored in the JSON. A deserialized task gets the span between its stored dates, which is
+	/// shorter than the first assigned value if finishTime was moved earlier before saving.
+	/// </summary>
 	public float TotalMinutesForTask;
 
 	internal GameObject spawnedPrefab;
@@ -89,6 +95,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Time from timeStarted to finishTime, never negative. finishTime must be non-null.
+	/// </summary>
+	public TimeSpan Duration
+	{
+		get
+		{
+			TimeSpan span = finishTime.time - timeStarted;
+			return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Time spent on the task at the given moment, kept between zero and Duration so that a clock
+	/// set back or a task left waiting after its finish gives no impossible value.
+	/// </summary>
+	public TimeSpan GetElapsed(DateTime now)
+	{
+		TimeSpan elapsed = now - timeStarted;
+		if (elapsed < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return (elapsed < Duration) ? elapsed : Duration;
+	}
+
+	public TimeSpan GetRemaining(DateTime now)
+	{
+		return Duration - GetElapsed(now);
+	}
+
+	public bool IsFinishedAt(DateTime now)
+	{
+		return GetRemaining(now) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Completed share of the task from 0 to 1, and 1 for a task without length. Rounding can reach
+	/// 1 just before the end, so use IsFinishedAt to decide whether the task is done.
+	/// </summary>
+	public float GetProgress(DateTime now)
+	{
+		TimeSpan duration = Duration;
+		if (duration == TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		return (float)((double)GetElapsed(now).Ticks / duration.Ticks);
+	}
+
 	public static List<TaskData> ToList(JSON[] array)
 	{
 		List<TaskData> list = new List<TaskData>(array.Length);
@@ -121,6 +177,40 @@
 			serialized = data
 		};
 		return ToList(jSON.ToArray<JSON>("TaskDataList"));
+	}
+
+	/// <summary>
+	/// Returns the tasks marked inProgress whose time is up at the given moment, earliest finish first.
+	/// </summary>
+	public static List<TaskData> GetFinished(List<TaskData> list, DateTime now)
+	{
+		List<TaskData> finished = new List<TaskData>();
+		foreach (TaskData item in list)
+		{
+			if (item.inProgress && item.IsFinishedAt(now))
+			{
+				finished.Add(item);
+			}
+		}
+		finished.Sort((TaskData a, TaskData b) => a.finishTime.time.CompareTo(b.finishTime.time));
+		return finished;
+	}
+
+	/// <summary>
+	/// Returns the task marked inProgress that finishes soonest after the given moment, or null if
+	/// none is still running.
+	/// </summary>
+	public static TaskData GetNextToFinish(List<TaskData> list, DateTime now)
+	{
+		TaskData next = null;
+		foreach (TaskData item in list)
+		{
+			if (item.inProgress && !item.IsFinishedAt(now) && (next == null || item.finishTime.time < next.finishTime.time))
+			{
+				next = item;
+			}
+		}
+		return next;
 	}
 
 	public string Serialize()
@@ -143,7 +233,8 @@
 		jSON["toolId"] = value.toolId;
 		jSON["charID"] = value.charID;
 		// Dates are stored as tick counts in strings and rebuilt with new DateTime(ticks), so
-		// DateTimeKind is not preserved. finishTime must be non-null here.
+		// DateTimeKind is not preserved. The timing members work on ticks alone, so the lost kind does
+		// not affect them. finishTime must be non-null here.
 		jSON["timeStarted"] = value.timeStarted.Ticks.ToString();
 		jSON["finishTime"] = value.finishTime.time.Ticks.ToString();
 		jSON["inProgress"] = value.inProgress;
@@ -159,6 +250,8 @@
 		taskData.timeStarted = new DateTime(long.Parse(value.ToString("timeStarted")));
 		taskData.finishTime = new DateTimeWrapper(new DateTime(long.Parse(value.ToString("finishTime"))));
 		taskData.inProgress = value.ToBoolean("inProgress");
+		// The total has no key of its own, so it is derived from the dates read above.
+		taskData.TotalMinutesForTask = (float)taskData.Duration.TotalMinutes;
 		return taskData;
 	}
 }
